When one viewport stays on a take while other takes are opened, the take on screen can end up with the oldest cached analysis and be dropped from the cache, although it is still being shown. Trimming should pass over analyses that viewport A or B currently shows and drop the oldest of the others, so a side-by-side comparison keeps working. The cache limit stays at five.

The trim computes how many entries are over the limit, sorts the cached analyses by `Created` and takes that many from the old end. Nothing in that selection asks whether an analysis is in use. Age since creation says little about use here: a reference take parked in viewport A gets older while the user flips through comparison takes in viewport B, so it becomes the first candidate. The cache holds disposables, so removal probably also disposes the analysis that viewport A's subscribers still hold, and a later `SetBookmarks` for that viewport would probably find no cached analysis and quietly do nothing.

Take a concrete run: viewport A shows take 1, and viewport B opens takes 2, 3, 4, 5 and then 6. Creating the analysis for take 6 makes six entries, so `retentionCount` is 1, and the present ordering picks take 1, the one on screen in A. With shown takes left out, the candidates start at take 2, which B has already left, so take 2 goes and take 1 survives. If B then opens take 7, take 3 goes. Five entries remain each time.

To know what is shown, I record a take id per viewport at the point where each stream turns its take into an analysis. Ordering by last use instead of creation would not be enough, because viewport A does no new lookup while its take stays put, so its entry would still age. Raising the limit only postpones the same failure. Both streams contain the same null check and call, so one private helper can do that work and store the id, under `_syncRoot`, which the trim also holds. The lock is reentrant, so calling `GetOrCreateAnalysis` inside it is fine. A viewport that becomes empty now takes the lock briefly too, which it does not do today.

The order inside the helper matters. I store the new id after the analysis has been obtained, so while a viewport switches takes, the trim triggered by that very creation still protects the analysis its subscribers hold at that moment. The new analysis needs no protection then, being the newest by `Created`. An empty viewport stores null, and comparing a take id with null as unequal is true, so it protects nothing. At most two entries are exempt, fewer than the five allowed, so there are always enough other candidates and the limit still holds. The comments that promise plain oldest-first removal need to say what is exempt.

A test should keep take 1 in A, run takes 2 to 6 through B, and check that `TryGetAnalysis` for A still returns the same instance while take 2 is gone. A second case should put A on another take or on none, create further analyses, and check that take 1 can then be dropped. A third should move A itself from take 1 to a sixth take and check that take 1 outlives that one creation.

@@ -3,8 +3,9 @@
  * viewports A and B. Each change of a viewport's take in the playback model becomes a cache
  * lookup, or a creation under the shared lock. Creation first runs the take through the registered
  * preprocessors, then stores the analysis by take id and trims the cache to five entries, dropping
- * the oldest by creation time. The two replayed analysis streams each feed their own entries
- * model. Disposal releases the cache, the subscriptions and both entries models.
+ * the oldest by creation time that neither viewport shows. The two replayed analysis streams each
+ * feed their own entries model. Disposal releases the cache, the subscriptions and both entries
+ * models.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private readonly IList<ITakePreprocessor> _takePreProcessors = new List<ITakePreprocessor>();
         private readonly ISettingsModel _settings;
         private readonly IDbRepository _repository;
+        /// <summary>
+        /// Ids of the takes shown in viewports A and B, null when empty; accessed under _syncRoot.
+        /// </summary>
+        private int? _shownTakeIdA;
+        private int? _shownTakeIdB;
         private bool _isDisposed;
         private readonly ISchedulers _schedulers;
 
@@ -73,10 +79,7 @@
             // between all subscribers and hands the latest analysis to late subscribers.
             var analysisA = playbackModel.ActivePlaybackTakeA
                 .DistinctUntilChanged()
-                .Select(take =>
-                    take.Take == null ? Optional<TakeAnalysis>.None
-                        : GetOrCreateAnalysis(take.Take)
-                )
+                .Select(take => ShowAnalysis(take.Take, ref _shownTakeIdA))
                 .Replay(1)
                 .RefCount();
 
@@ -84,10 +87,7 @@
             // viewports gets the same analysis instance.
             var analysisB = playbackModel.ActivePlaybackTakeB
                 .DistinctUntilChanged()
-                .Select(take =>
-                    take.Take == null ? Optional<TakeAnalysis>.None
-                        : GetOrCreateAnalysis(take.Take)
-                )
+                .Select(take => ShowAnalysis(take.Take, ref _shownTakeIdB))
                 .Replay(1)
                 .RefCount();
 
@@ -232,7 +232,23 @@
         }
         
         /// <summary>
-        /// Keep the most recent (per creation time)
+        /// Gets the analysis for a viewport's new take and records that take as the shown one.
+        /// </summary>
+        private Optional<TakeAnalysis> ShowAnalysis(TakeWithData take, ref int? shownTakeId)
+        {
+            lock (_syncRoot)
+            {
+                var analysis = take == null ? Optional<TakeAnalysis>.None
+                    : GetOrCreateAnalysis(take);
+                // Stored only now, so a trim during the creation still spares the previous take,
+                // which subscribers hold until the new analysis is published.
+                shownTakeId = take?.id;
+                return analysis;
+            }
+        }
+
+        /// <summary>
+        /// Keep the most recent (per creation time) and those shown in a viewport
         /// </summary>
         private void RemoveExcessiveCache()
         {
@@ -243,13 +259,15 @@
                     // The most recent (per creation time), that we will retain to avoid unnecessary computation
                     var retentionCount = Math.Max(0, _analyses.Count - MaxSwingAnalysisCacheCount);
                     // The value computed above is the number of entries to remove. With 7 cached:
-                    // 7 - 5 = 2, so the two oldest go. With 5 or fewer it is 0 and nothing is
-                    // removed.
+                    // 7 - 5 = 2, so the two oldest not shown go. With 5 or fewer it is 0 and
+                    // nothing is removed.
                     if(retentionCount <= 0) return;
 
-                    // Sorting ascending by Created makes Take pick the oldest analyses.
+                    // Sorting ascending by Created makes Take pick the oldest analyses. At most
+                    // two are shown, so enough others remain to get back to the limit.
                     var removeRequired = _analyses.Values
                         .Select(v => v.Object)
+                        .Where(x => x.TakeId != _shownTakeIdA && x.TakeId != _shownTakeIdB)
                         .OrderBy(x => x.Created)
                         .Take(retentionCount)
                         .Select(take => take.TakeId)
